The state of the pension gap result class is declared in several styles at once. Each of the three lists is introduced in one place and given its starting value in another, two fields leave out the access modifier and need a comment to say they are private, and flags are typed sometimes as Boolean and sometimes as bool. A reader has to piece together what a fresh object holds. Please make the declarations uniform, with starting values readable where each field is declared. Callers must notice nothing: construction, signatures and initial values stay as they are.

The class only stores results, so its fields are most of what there is to understand, and right now they take more reading than they should. The three IListJN<BetragDatum> fields are declared bare, and a separate constructor assigns each of them a new ListJN<BetragDatum>. Every list name is therefore written twice for one fact, and a list field added later could easily be declared without its matching constructor line. It would then start as null while its neighbours start empty.

The other irregularities are smaller but sit in the same block. The two bruttorente decimals have no access modifier, and a comment above them exists only to explain that they are private anyway. Two of the three flags are Boolean while the third is bool, and setHatAltersDeckungBestehendeVersorgung takes a Boolean as well. These are the same type in C#, so the difference carries no meaning, yet a reader pauses to check whether it does.

I want each list to get its empty ListJN at its declaration. The constructor does nothing except those three assignments, so once they move it has no body left and can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so construction stays available exactly as today. Both VersorgungslueckeKapitalService and VersorgungslueckeService create the object with new OutputVersorgungsluecke(), and that expression keeps compiling and gives the same starting state.

I considered keeping the constructor and having it call a helper that fills the lists, but that would still leave the declaration and the starting value apart and add another hop. Turning the fields into auto-properties would be shorter still, but the class implements IOutputVersorgungsluecke, whose contract is probably made of the same get and set methods, so properties would sit beside those methods rather than replace them. Initialisers remove the repetition without touching the public surface. I do not mark the lists readonly, because the setters must still be able to replace them.

Take a fresh object as the first example. Under the present lines the constructor runs and the three list fields each hold their own empty ListJN<BetragDatum>, the decimals are 0 and the flags are false. Under the new lines the initialisers produce the same three separate empty lists, and the decimals and flags still have no explicit value, so they are 0 and false again. As a second example, passing true to setHatAltersDeckungBestehendeVersorgung stores true in the field both before and after, since Boolean and bool name one type and overriding or implementing signatures match either way.

The only difference in execution is the order in which the lists are built. Today the constructor creates listAltersversorgungsLuecke first and listAltersDeckungBestehendeVersorgung last; with initialisers the order follows the declarations, so it is reversed. That matters only if constructing a ListJN has a side effect outside itself, which is very unlikely for a collection, and no list refers to another. It is still worth a quick look at the ListJN constructor before relying on it.

Two things have to follow along. The using directive for System is there for the Boolean spelling, and with bool used throughout it serves no purpose, so it goes too; the compiler will confirm that straight away. The comment on the constructor holds a useful promise, namely that the lists start empty rather than null until a setter replaces them, so that text moves to the list fields. Its remark about decimals and flags belongs over those fields instead, where it takes the place of the comment about missing modifiers.

A test should pin the starting state rather than the layout: a new instance returns three non-null, empty and distinct lists, every decimal getter gives 0 and every flag getter gives false. Distinctness deserves its own check, because sharing one list between the three fields would pass the emptiness test and only fail once somebody adds an entry. Two instances should likewise not share lists, which holds because instance initialisers run for each object.

@@ -9,7 +9,6 @@
 using Common_Base_Calc.Types.Finance;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
-using System;
 
 
 namespace ZaldeNor.Versorgungsluecke.Output
@@ -18,17 +17,20 @@
     {
 
         /// <summary>
-        /// These two fields have no access modifier and are therefore private by default, like the
-        /// rest.
+        /// All decimals start at 0 and all flags at false until their setters are called.
         /// </summary>
-        decimal bruttorenteMitTatsaechlicherLebenserwartungRentenbeginnjahr;
-        decimal bruttorenteMitTatsaechlicherLebenserwartungRentenbeginnjahrOhneDyn;
-        private Boolean hatAltersDeckungBestehendeVersorgung;
-        private Boolean hatAltersUeberversorgungBestehendeVersorgung;
+        private decimal bruttorenteMitTatsaechlicherLebenserwartungRentenbeginnjahr;
+        private decimal bruttorenteMitTatsaechlicherLebenserwartungRentenbeginnjahrOhneDyn;
+        private bool hatAltersDeckungBestehendeVersorgung;
+        private bool hatAltersUeberversorgungBestehendeVersorgung;
         private bool hatAltersVersorgungsluecke;
-        private IListJN<BetragDatum> listAltersDeckungBestehendeVersorgung;
-        private IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung;
-        private IListJN<BetragDatum> listAltersversorgungsLuecke;
+        /// <summary>
+        /// The three lists start empty, so the list getters return an empty list rather than null
+        /// until a setter replaces them.
+        /// </summary>
+        private IListJN<BetragDatum> listAltersDeckungBestehendeVersorgung = new ListJN<BetragDatum>();
+        private IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung = new ListJN<BetragDatum>();
+        private IListJN<BetragDatum> listAltersversorgungsLuecke = new ListJN<BetragDatum>();
         /// <summary>
         /// The value after the check and the value before it (next field) are stored separately;
         /// neither is derived from the other here.
@@ -36,17 +38,6 @@
         private decimal noetigerKapitalbedarfAltersversorgungsLuecke;
         private decimal noetigerKapitalbedarfAltersversorgungsLueckeVorPruefung;
         private decimal noetigeSparrateAltersversorgungsLuecke;
-
-        /// <summary>
-        /// Starts the three lists empty, so the list getters return an empty list rather than null
-        /// until a setter replaces them; decimals start at 0 and flags at false.
-        /// </summary>
-        public OutputVersorgungsluecke()
-        {
-            this.listAltersversorgungsLuecke = new ListJN<BetragDatum>();
-            this.listAltersUeberversorgungBestehendeVersorgung = new ListJN<BetragDatum>();
-            this.listAltersDeckungBestehendeVersorgung = new ListJN<BetragDatum>();
-        }
 
         /// <summary>
         /// Stores the passed reference itself, so later changes the caller makes to that list show
@@ -66,7 +57,7 @@
             return this.listAltersversorgungsLuecke;
         }
 
-        public void setHatAltersDeckungBestehendeVersorgung(Boolean hatAltersDeckungBestehendeVersorgung1)
+        public void setHatAltersDeckungBestehendeVersorgung(bool hatAltersDeckungBestehendeVersorgung1)
         {
             this.hatAltersDeckungBestehendeVersorgung = hatAltersDeckungBestehendeVersorgung1;
         }
